NextPath can hand back the name of a screenshot that already exists. When the plain name and every numbered one it is allowed to try are in use, it returns the last one anyway, so saving there can replace an earlier picture. With maxCollisionRetries set below 2, a second shot in the same second is enough. It also offers a name already held by a subfolder, where no file can be written.

While the folder exists, NextPath should always return an unused name there, still starting with the base name and time stamp. Plain and numbered names that are free today should stay as they are.

NextPath builds a name from the cleaned base name, a stamp with one-second resolution and the extension. If that name is free it is returned. Otherwise the loop tries suffixes from 2 up to maxCollisionRetries and returns the first free one. The trouble is what follows the loop: the method returns text3, which at that point holds the last candidate tested, and that candidate has just been found to exist. The comment above the return says as much, so this is a known gap in behaviour, not a slip in the loop condition.

That matters because the method's whole job is to find a name that can be saved to. A string that names an existing screenshot looks exactly like a good answer, and the caller has no way to tell the two apart. ScreenshotCapture checks HasTarget and then takes the result of NextPath as its path, so it most likely writes straight to it. Whether the writer refuses to overwrite still has to be checked, but this method should not depend on that.

With the default of 99 the failure takes a burst: the plain name plus _2 to _99 makes 99 names for one stamp, and the hundredth request in that second gets the _99 name again. The limit is a public field on a MonoBehaviour, though, so it can be lowered in the Inspector. At 1 or 0 the loop body never runs, and the second request in a second already receives the first picture's name.

Take base "ship", stamp 20240501_101500, extension ".png" and maxCollisionRetries 1, with ship_20240501_101500.png on disk. The present lines find it taken, skip the loop and return ship_20240501_101500.png. The new lines go on to a tagged name such as ship_20240501_101500_3f9a1c07.png, checked to be free before it is returned. With the limit at 99 and the same single file on disk, both versions give ship_20240501_101500_2.png, because numbering still comes first.

There is a second way to get an unusable name. The test is File.Exists alone, which is false for a directory. If a subfolder is called ship_20240501_101500.png, the present code calls that name free and a save to it must fail. It is rare, but it is the same question of whether a name is taken, so I want one check that covers files and directories and is used for every candidate. In that case the new lines move on to _2.

For the exhausted case I considered returning an empty string, which the header already gives as the answer when the folder does not exist. I reject it because the capture code tests for the target beforehand and then asks for a path, so it probably does not expect an empty one at that point, and the user would lose the shot. An exception has the same drawback. The caller wants a place to save, and a free name always can be found.

Simply counting on past maxCollisionRetries would also yield a free name, but it would make the field meaningless. The field limits how many numbered names are probed on disk, and someone who lowers it presumably wants few of them. Adding milliseconds to the stamp is another candidate, but two requests can still share a millisecond, and a three-digit suffix could be mistaken for a collision number. A random tag of eight hex digits normally needs a single probe. I still check it and draw again if it is taken, so the result rests on the check and not on luck.

The tag goes after the stamp, so tagged files still sort beside the others from the same second and keep the base name. The cost is that tagged names carry no order among themselves. I accept that, since they appear only once the readable numbers have run out. The extension is appended the same way for all three forms, so I would build the path in one spot instead of repeating the combination.

Some comments have to follow. The header describes only the numbered suffixes, and the summary on maxCollisionRetries should say what happens beyond the limit and below 2. The remark before the final return becomes false and needs replacing. I also want a summary on NextPath that states the promise callers can rely on, including its limit: the name is free when it is checked, but nothing reserves it, so another process could still claim it before the save. Closing that gap would mean creating the file here, which is more than a method that returns a name should do.

A test should use a temporary folder and create a file at each returned path. With maxCollisionRetries at 0, several calls in a row must all give different paths, none existing when returned. With a limit of 3, names for one stamp should run plain, _2, _3 and then tagged; as the clock may tick over midway, the test should group results by stamp. Creating a directory at a returned path instead of a file should likewise push the next call in that second to another name.

@@ -2,7 +2,9 @@
  * Remembers the folder and extension of the last saved screenshot and builds new file names in
  * that folder. RecordSavedPath updates the target from a path that was saved; NextPath returns ""
  * until the folder exists, then a name of the form base_yyyyMMdd_HHmmss plus the extension, adding
- * _2, _3 and so on when that name is already taken.
+ * _2, _3 and so on when that name is already taken. Once the numbers up to maxCollisionRetries
+ * are used up, a random tag takes their place, so the returned name is never one that was found
+ * to exist.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     public string extension = ".png";
 
     /// <summary>
-    /// Highest numbered suffix NextPath tries when names collide.
+    /// Highest numbered suffix NextPath tries when names collide. Beyond it NextPath uses a
+    /// random tag instead of a number; with a value below 2 no numbered name is tried at all.
     /// </summary>
     public int maxCollisionRetries = 99;
 
@@ -56,6 +59,10 @@
         folder = "";
     }
 
+    /// <summary>
+    /// Returns a path in the target folder that no file or directory uses at the time of the
+    /// call, or "" when there is no target folder. The name is only checked, not reserved.
+    /// </summary>
     public string NextPath(string baseName)
     {
         if (!HasTarget())
@@ -69,23 +76,24 @@
             text = "JalnoNor";
         }
         string text2 = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        string text3 = Path.Combine(folder, text + "_" + text2 + extension);
-        if (!File.Exists(text3))
+        string stem = text + "_" + text2;
+        string text3 = PathInFolder(stem);
+        if (!IsTaken(text3))
         {
             return text3;
         }
         // Numbering starts at 2, e.g. "base_<stamp>.png" taken gives "base_<stamp>_2.png".
         for (int i = 2; i <= maxCollisionRetries; i++)
         {
-            text3 = Path.Combine(folder, text + "_" + text2 + "_" + i + extension);
-            if (!File.Exists(text3))
+            text3 = PathInFolder(stem + "_" + i);
+            if (!IsTaken(text3))
             {
                 return text3;
             }
         }
-        // When every candidate exists, the last one tried is returned; with maxCollisionRetries
-        // below 2 that is the unnumbered name.
-        return text3;
+        // Every numbered name is taken, or maxCollisionRetries is below 2 and none was tried.
+        // Returning the last candidate here would let the save overwrite an earlier screenshot.
+        return TaggedFreePath(stem);
     }
 
     public string TargetLabel()
@@ -101,6 +109,31 @@
             return folder;
         }
         return name;
+    }
+
+    private string PathInFolder(string fileStem)
+    {
+        return Path.Combine(folder, fileStem + extension);
+    }
+
+    private static bool IsTaken(string path)
+    {
+        // A directory with that name blocks the save as well, and File.Exists does not report it.
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    private string TaggedFreePath(string fileStem)
+    {
+        string path;
+        do
+        {
+            // Eight random hex digits, e.g. "base_<stamp>_3f9a1c07.png". A clash is very unlikely,
+            // but the name is still checked and drawn again if it is taken.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            path = PathInFolder(fileStem + "_" + tag);
+        }
+        while (IsTaken(path));
+        return path;
     }
 
     private string Sanitize(string name)
